Every actor state shares one fixed reading of joystick commands: the combo command starts the combo transition, the fever command starts fever, and anything else is dropped. A state that wants to react to another command, treat one of these two differently, or ignore one has no way to say so short of writing its own command check beside the shared one. Let each state decide which joystick commands it answers and how, without affecting other states. States that say nothing must behave exactly as today, and existing calls to JoyEventHandler must keep working unchanged.

JoyEventHandler is a closed if/else over two names. It compares the incoming string with NormalEventArgs2.Action.JoystickComboDown.ToString() and then with JoystickFeverDown.ToString(). The first performs the StateId.FeverJoystickComboDown transition, the second calls ToFever, and every other string falls through in silence. The method is public but not virtual, so a derived state cannot override it either. The idle and run states both pass it an action string and the event's model, so they necessarily get the same two reactions.

The cause is that the mapping lives in control flow rather than in anything a state owns. A state that wants a third command has to test the string itself before or after calling the shared method. A state that wants to ignore the combo command has to filter it out beforehand. Both ways, knowledge about joystick names spreads into event code that only wants to forward a command. I want the mapping to be data held by each state, with the two present reactions as its starting content.

Making JoyEventHandler virtual would be the smallest step, but each override would then repeat string comparisons, and dropping one default while keeping the other would mean copying the remaining branch. A virtual method that supplies the bindings is also tempting, but the base constructor would call it before the derived constructor body has run, so it could read fields that are not set yet. Instead I give the base a dictionary from command name to handler and two protected methods, BindJoyCommand and UnbindJoyCommand. A derived constructor calls them after the base constructor has finished, when actor, actorMove and actorView are already assigned.

I keep the key a string. That is what JoyEventHandler receives, and its signature has to stay as it is for the callers. Keying by the enum would force a parse on every command, plus a decision about what a failed parse means. The price is that a misspelled name passed to BindJoyCommand simply never matches, so its comment says the name must equal the ToString of a NormalEventArgs2.Action value. The two default bindings are written in that form, which gives later states a pattern to follow.

Take the command "JoystickComboDown" with a message array m. Under the present lines the first comparison succeeds and actor.PerformTransition(StateId.FeverJoystickComboDown, m) runs. Under the new lines the lookup finds ToComboDown, which makes the same call with the same m. For "JoystickFeverDown" the present code reaches the second comparison and calls ToFever(m), and the new code finds ToFever under that name and also calls it with m. In a state that has unbound "JoystickComboDown", the same first input finds nothing and no transition is requested, which is the new ability.

The odd inputs need care. A string such as "joystickcombodown" matches nothing today because string equality is ordinal and case sensitive, and the dictionary's default comparer treats it the same way. A null command is also harmless today, since comparing null with a name is just false. TryGetValue throws on a null key, however, so the handler tests for null before looking up. Without that test a quietly ignored input would become an exception.

Binding a name that already has a handler replaces it. Replacement is what a state needs in order to treat fever differently, and running two handlers for one press could ask for two transitions at once. Unbinding a name with no binding does nothing. A null handler is rejected with ArgumentNullException when it is bound, because otherwise the mistake would surface only when a player presses that control, far from the constructor that caused it. A handler may also rebind commands while it runs, since the lookup is complete before the handler is invoked and nothing is iterating over the dictionary.

Each state instance gets its own dictionary, so a change in one state cannot leak into another state or another actor. The cost is a small table per state, filled once during construction, and in return the enum names are no longer converted to strings on every command. The dictionary is private and created by a field initializer, so it exists before any constructor body runs. The combo transition gets a method of its own, ToComboDown, partly because a binding needs something to point at and partly so that a replacement handler can do extra work and then fall back on the usual transition. The comments that describe the fixed mapping change along with it.

A test should build a plain state and check that the two default names request what they request now, and that an unknown name and null request nothing. It should then use a small derived state that binds a further name, replaces the fever handler and unbinds the combo command, and check each result along with the message array that arrives. A second, plain state on the same actor should still have both defaults afterwards, which pins down that bindings are not shared.

@@ -2,10 +2,12 @@
  * Base for the actor's state machine states. Its constructor caches the actor and the move and
  * view components that the actor returns at that moment, so those components must exist before the
  * states are built. The helper methods turn common requests into PerformTransition calls by
- * StateId. JoyEventHandler maps joystick command names to the combo or fever transition.
+ * StateId. JoyEventHandler runs the handler bound to a joystick command name. Every state starts
+ * with the combo and fever bindings; its constructor may add, replace or remove bindings.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Battle.Controller.FSM;
 using Assets.Scripts.Battle.View.ActorPackage;
 using Assets.Scripts.Battle.Event;
@@ -22,6 +24,14 @@
         public ActorMove actorMove;
         public ActorView actorView;
 
+        /// <summary>
+        /// Reacts to one joystick command; message is what JoyEventHandler was given with it.
+        /// </summary>
+        protected delegate void JoyCommandHandler(object[] message);
+
+        // Handlers of this state by command name; changed only by BindJoyCommand and UnbindJoyCommand.
+        private readonly Dictionary<string, JoyCommandHandler> joyCommands = new Dictionary<string, JoyCommandHandler>();
+
         // Transition targets that the states name directly, as StateID numbers.
         protected const int IdleState = (int)StateID.IdleState;
         protected const int ShowStartState = (int)StateID.ShowStartState;
@@ -37,6 +47,8 @@
             actor = controller;
             actorMove = actor.GetActorMove();
             actorView = actor.GetActorView();
+            BindJoyCommand(NormalEventArgs2.Action.JoystickComboDown.ToString(), ToComboDown);
+            BindJoyCommand(NormalEventArgs2.Action.JoystickFeverDown.ToString(), ToFever);
         }
 
         public void ToIdle()
@@ -70,19 +82,39 @@
             }
         }
         /// <summary>
-        /// command is compared with enum names as strings, so it must equal the ToString of a
-        /// NormalEventArgs2.Action value; any other command is ignored.
+        /// Runs the handler that this state has bound to command. Names must match exactly; a null
+        /// command or one without a binding is ignored.
         /// </summary>
         public void JoyEventHandler(string command,object[] message)
         {
-            if (command == NormalEventArgs2.Action.JoystickComboDown.ToString())
+            JoyCommandHandler handler;
+            if (command != null && joyCommands.TryGetValue(command, out handler))
             {
-                actor.PerformTransition(StateId.FeverJoystickComboDown, message);
+                handler(message);
             }
-            else if(command == NormalEventArgs2.Action.JoystickFeverDown.ToString())
+        }
+        /// <summary>
+        /// Binds command to handler for this state only, replacing any earlier binding. command
+        /// must equal the ToString of a NormalEventArgs2.Action value, or it will never match.
+        /// </summary>
+        protected void BindJoyCommand(string command, JoyCommandHandler handler)
+        {
+            if (handler == null)
             {
-                ToFever(message);
+                throw new ArgumentNullException("handler");
             }
+            joyCommands[command] = handler;
+        }
+        /// <summary>
+        /// Makes this state ignore command; does nothing if command has no binding.
+        /// </summary>
+        protected void UnbindJoyCommand(string command)
+        {
+            joyCommands.Remove(command);
+        }
+        public void ToComboDown(object[] message)
+        {
+            actor.PerformTransition(StateId.FeverJoystickComboDown, message);
         }
     }
 }
